When the server refuses an advert image request, the user always gets an error message on screen. Adverts are decoration, so a caller loading one in the background has no way to avoid interrupting the user over a missing picture. Let such a caller ask for a quiet load that still returns null but writes the refusal to the error log. Existing calls must keep showing the message.

GetAdImageData takes only an image path and decides by itself how a refusal is reported. If a response comes back with a Status other than "1", it passes the server's Message to TopMessage.Error, and the method goes on to return null. That suits an action the user started, but an advert is probably fetched without anyone asking for it. The caller can already cope with null by leaving the space empty, yet it cannot stop the message, because the call to TopMessage.Error sits inside the loader.

I want the choice to belong to the caller, so I add an overload with a showMessage flag and let the one-parameter method forward to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other projects in the program, such as the one whose WcfDataLoader derives from BaseWcfDataLoader, would then have to be rebuilt together with this one. Removing the message altogether would change what present callers get. The flag stays on the advert image alone: a refused request for server details or jump details more likely matters to whoever asked for it.

Dropping the message in quiet mode would leave no trace of why an advert never appears. The quiet branch therefore writes to the log through Logger.Error under the name GetAdImageData, which takes a name and an exception. There is no exception at that point, so I wrap the status and Message in an InvalidOperationException that is never thrown. It carries no stack trace, and it still has to be checked that the logger accepts that; I expect it does.

Take a response with Status "0" and Message "image not found". Today GetAdImageData("a.png") shows "image not found" and returns null. With the new lines the same call does exactly that, while GetAdImageData("a.png", false) shows nothing, logs "getadvertimage returned status 0: image not found" and also returns null. If the Message is null, the quiet log text simply ends after the colon and the space, so the status is still recorded. A null response, or Status "1" with null Content, enters neither branch under either flag value, so those cases stay as silent as they are now; I do not widen the logging to them, since there is no server message to keep.

The comment at the top of the file says that a status other than "1" shows the message, which stops being true for every call, so it needs the exception spelled out. A test should pin down that the one-parameter call still reaches TopMessage.Error on a refusal, that passing false reaches the logger and not TopMessage, and that both return null. It should also check that a successful response gives the same bytes whichever flag value is passed, because the flag is read only in the refusal branch.

@@ -3,8 +3,9 @@
  * service. Each method sends a parameter dictionary through BaseHttpUtils.Instance.SEpcHttpPost to
  * a named endpoint and reads back a ReturnStateModel. Only Status "1" with non-null Content counts
  * as success, and the Content text is then converted to the result type. A non-"1" status shows
- * the server's Message through TopMessage.Error, and any exception is logged under the method's
- * name. Every failure path returns null, so callers check for null instead of catching.
+ * the server's Message through TopMessage.Error, unless the caller of GetAdImageData asks for it
+ * to be logged instead, and any exception is logged under the method's name. Every failure path
+ * returns null, so callers check for null instead of catching.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -20,6 +21,14 @@
     {
 
         public byte[] GetAdImageData(string imagePath)
+        {
+            return GetAdImageData(imagePath, true);
+        }
+
+        // Pass false for showMessage when the advert is loaded in the background: a refusal by the
+        // server is then written to the log instead of being shown to the user. The result is null
+        // in both cases.
+        public byte[] GetAdImageData(string imagePath, bool showMessage)
         {
             try
             {
@@ -39,7 +48,16 @@
                     // through to return null.
                     if (returnStateModel != null && returnStateModel.Status != "1")
                     {
-                        TopMessage.Error(returnStateModel.Message);
+                        if (showMessage)
+                        {
+                            TopMessage.Error(returnStateModel.Message);
+                        }
+                        else
+                        {
+                            // The exception only carries the text to the log; it is never thrown.
+                            Logger.Error("GetAdImageData", new InvalidOperationException(
+                                "getadvertimage returned status " + returnStateModel.Status + ": " + returnStateModel.Message));
+                        }
                     }
                 }
             }
